When the allotment listing reloads but the confirmed list is kept, only the row being edited is selected again. Every other row the user had ticked loses its tick, so they must find and tick those rows again before carrying on. After such a reload, rows that were ticked and are still listed should be ticked again. Reloads that rebuild the confirmed list should behave as they do now.

RefreshPage carries very little across a reload. It sets _isEditAllotment, turns its argument into _dontRefreshConfirmAllotment and takes a snapshot of rows awaiting approval. When the reload finishes, the only row selected again is the one whose account is in _editAccountId. Nothing records which other rows had IsAllotmentSelected set. The reload probably fills the listing with fresh row objects, so those ticks disappear with the old ones. That is most awkward when the argument is false: the confirmed list stays, the user is still in the middle of the same work, and yet part of it is lost.

I want to note the ticked rows at the top of RefreshPage, before anything is reloaded, and tick their counterparts once the reload completes. Stretching _editAccountId to hold several accounts is the obvious alternative, but it has a different lifetime: it survives an empty reload for a later pass. Ticks should belong to exactly one reload, so I keep them in their own field and clear it on every completion, whether or not anything matched. I limit this to the false argument. A true argument rebuilds the confirmed list, which is a fresh start, and there the field is explicitly null.

The account alone is too coarse a key. The same account can probably appear once as a fixed allotment and once as an ordinary one, and ticking both when the user chose one would be wrong. I therefore pair AccountId with whether IsFixedAllotment is true. Two rows that share both values cannot be told apart and would both be ticked; I accept that. Rows with a blank account are never remembered, since they have no usable identity. A remembered row that is no longer listed simply finds no match. Only the tick is carried over, so an amount typed into a listing row is not restored by this.

Take a listing with ticked ordinary rows for accounts A1 and A2, an unticked fixed row for A1, and _editAccountId set to A2. After RefreshPage(false) today, A2 is selected through the edit path and A1 is not. With the change, the remembered keys are (A1, false) and (A2, false), so both ordinary rows come back ticked and the fixed A1 row stays unticked. With RefreshPage(true), nothing is remembered, and only A2 is selected, exactly as now.

Restoring sets IsAllotmentSelected to true on the new rows, which is what the edit path appears to do already, so selection handlers should cope; I still want to check that they tolerate several rows in succession. I materialise the matches before ticking, so a handler that touches the listing cannot break the loop. Tests should pin down the A1 and A2 case for both arguments, a ticked row that is missing after the reload, and a plain reload following a kept one, which must not bring old ticks back.

@@ -126,14 +126,38 @@
         #region Private methods
 
         /// <summary>
-        /// A false argument keeps the current confirmed list, and a true one rebuilds it. Setting
-        /// _isEditAllotment lets the callback reselect the row given by _editAccountId after the
-        /// reload.
+        /// Keys of the rows that were ticked before a reload that keeps the confirmed list. Null
+        /// when there is nothing to restore.
+        /// </summary>
+        private HashSet<(string? AccountId, bool IsFixed)>? _rowsToReselect;
+
+        /// <summary>
+        /// Identifies a listing row across a reload. The fixed flag is part of the key because a
+        /// fixed and an ordinary allotment can share one account.
+        /// </summary>
+        private static (string? AccountId, bool IsFixed) GetReselectKey(OBCrewAllotmentDetailEntityViewModel row)
+        {
+            return (row.AccountId, row.IsFixedAllotment == true);
+        }
+
+        /// <summary>
+        /// A false argument keeps the current confirmed list and the ticks in the listing, and a
+        /// true one rebuilds the confirmed list. Setting _isEditAllotment lets the callback
+        /// reselect the row given by _editAccountId after the reload.
         /// </summary>
         private void RefreshPage(bool obj)
         {
             _isEditAllotment = true;
             _dontRefreshConfirmAllotment = !obj;
+            // Remembers the ticked rows before the reload. Rows without an account cannot be
+            // recognised afterwards, so they are left out.
+            _rowsToReselect = null;
+            if (!obj && AllotmentList != null)
+            {
+                _rowsToReselect = new HashSet<(string? AccountId, bool IsFixed)>(
+                    AllotmentList.Where(x => x.IsAllotmentSelected == true && !string.IsNullOrWhiteSpace(x.AccountId))
+                        .Select(x => GetReselectKey(x)));
+            }
             // Takes a snapshot of the rows awaiting approval that were not added by the seafarer.
             // This happens before GetData runs, because GetData cleans up ConfirmedList when the
             // argument is true. FetchConfirmAllotment uses the snapshot to drop those accounts
@@ -266,6 +290,14 @@
             // Resets the flag so that the next plain refresh rebuilds the confirmed list unless
             // RefreshPage sets it again.
             _dontRefreshConfirmAllotment = false;
+            // Ticks the remembered rows that are still listed. The keys are then dropped, so they
+            // apply to a single reload.
+            if (_rowsToReselect != null && AllotmentList != null)
+            {
+                foreach (var row in AllotmentList.Where(x => _rowsToReselect.Contains(GetReselectKey(x))).ToList())
+                    row.IsAllotmentSelected = true;
+            }
+            _rowsToReselect = null;
             // Reselects the row being edited. The edit state is cleared only when the listing has
             // rows, so an empty reload keeps _editAccountId for a later pass.
             if (AllotmentList != null && AllotmentList.Any() && _isEditAllotment && !string.IsNullOrWhiteSpace(_editAccountId))
